The polygonal frustum panel exposes its center in world coordinates as WorldCenterX and WorldCenterY only. The height of that center is missing, although the position or rotation of the body can put it at any Z, so the panel describes the world position incompletely and offers no way to set the height.

Please offer the height for binding as WorldCenterZ. Setting it should move the body along world Z, with the same 1e-4 tolerance as X and Y, and it should refresh whenever they do. Without a body it should read 0 and ignore input. X and Y must keep their present values.

The getters of WorldCenterX and WorldCenterY each build a Pnt from CenterX, CenterY and 0, transform it with the result of Body.GetTransformation(), and return a single coordinate. The transformed point therefore already has a world Z, but both getters drop it. A user of the panel sees two of the three coordinates of a point in space and has no way to read or change the third one here.

The gap is real even though the local center always has Z = 0. Take a frustum with CenterX 3 and CenterY 4 on an unrotated body whose position is (0, 0, 5). Today WorldCenterX gives 3, WorldCenterY gives 4, and the 5 appears nowhere. With the new property, WorldCenterZ gives 5.

Rotation makes the omission more confusing. Turn the same body by 90 degrees about the X axis, so that local Y points along world Z. Assuming the transformation rotates first and then applies the position, the center lands at (3, 0, 9). Today the panel reports 3 and 0, so the local CenterY of 4 seems to have vanished. WorldCenterZ reports the 9 that explains it.

A third getter could repeat the same block, but that would be a third copy of the null check, the lift to Z = 0 and the transform. I prefer to move the computation into one private method, _GetWorldCenter, which returns the whole Pnt, and let each getter pick its coordinate. All three values then come from the same rule and cannot drift apart.

The method has to keep what X and Y return in the fallback cases. Today, without a body, WorldCenterX returns CenterX and WorldCenterY returns CenterY, and without a frustum both return 0. _GetWorldCenter returns the origin when there is no frustum, and it returns the untransformed local point when there is a frustum but no body. The X and Y of those points are the same values as before. With a body, the same Pnt goes through the same Transform call, so those results stay the same too.

The setter of WorldCenterZ computes the difference between the requested value and the current WorldCenterZ and adds it to the Z of the body's position. In the unrotated example, setting 7 gives a delta of 2, so Position.Z goes from 5 to 7. In the rotated example, setting 10 gives a delta of 1, which makes Position.Z 6 and WorldCenterZ 10. The position is a world offset, so no inverse transformation is needed, whatever the rotation is.

One alternative is to write the change back into the local center. That cannot work in general: on an unrotated body, no choice of CenterX or CenterY changes the world height, because the local point sits at Z = 0. Moving the body always works. The modified position is assigned back to Body.Position rather than only changed in the local variable, so the body takes it through its own property. A difference of up to 1e-4 is ignored, which keeps a binding that writes back a slightly rounded value from nudging the body.

Without a body, WorldCenterZ behaves differently from the other two, and the summary on the property should say so. The panel has CenterX and CenterY to fall back on, but the Z it uses for the local center is a fixed 0, so there is no place to keep a height. Reading gives 0, and the setter returns without doing anything. Throwing would be too harsh for a property that is meant for binding.

Notifications matter as much as the value. A change of CenterX or CenterY raises the X and Y properties today, and with a rotated body it also moves the center vertically: in the rotated example, raising CenterY from 4 to 6 takes WorldCenterZ from 9 to 11. A swap of the body brings a different transformation, and a change of the body's Position or Rotation alters the current one. All three places must therefore raise WorldCenterZ next to the other two, or a bound field would show a stale height. The setter also raises it directly after assigning the position.

I leave these notifications as plain RaisePropertyChanged calls, one per property. A helper that raises all three would save little, and the explicit names keep it easy to see what each event refreshes. The comment at the top of the file says that both world properties are raised, which would no longer be true, so it has to speak of three and mention the case without a body.

Tests should pin down the values above: an unrotated body at height 5, the rotated body, and a set of WorldCenterZ that changes only Position.Z and leaves CenterX and CenterY alone. A set within the tolerance should leave the position untouched. Without a body, a set should be ignored and the value should stay 0, while X and Y still return the local center. Finally, a test should check that WorldCenterZ is raised for CenterX, CenterY, a body swap, Position and Rotation.

PolygonalFrustumEditor creates this panel for its entity, and ArrayProxyEditor creates it for a source shape. Both only call CreatePanel with the panel type, so an additional public property does not affect them. Two things still have to be checked. Pnt should have a settable Z like its X and Y, which is very probable for a type built from three coordinates. The panel's markup also needs a field bound to WorldCenterZ before users see the height, and that is a separate step on top of this property.

@@ -3,7 +3,8 @@
  * transformation. Edits to those values move the body rather than the center. Initialize
  * subscribes to the frustum and its body, and _SubscribedBody remembers which body holds the
  * handler so a body swap or Cleanup detaches that one. A change of center, body, body position or
- * body rotation re-raises both world properties.
+ * body rotation re-raises all three world properties. The local center lies at Z = 0, so the
+ * world Z comes from the body alone; without a body it reads 0 and cannot be set.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +31,7 @@
     {
         get
         {
-            // With no body the local center is returned; with no frustum it returns 0.
-            if (PolygonalFrustum?.Body == null)
-            {
-                return PolygonalFrustum?.CenterX ?? 0;
-            }
-
-            // The local center is lifted to Z = 0 and transformed into world space.
-            var transform = PolygonalFrustum.Body.GetTransformation();
-            var localPnt = new Pnt(PolygonalFrustum.CenterX, PolygonalFrustum.CenterY, 0);
-            localPnt.Transform(transform);
-            return localPnt.X;
+            return _GetWorldCenter().X;
         }
         set
         {
@@ -74,15 +65,7 @@
     {
         get
         {
-            if (PolygonalFrustum?.Body == null)
-            {
-                return PolygonalFrustum?.CenterY ?? 0;
-            }
-
-            var transform = PolygonalFrustum.Body.GetTransformation();
-            var localPnt = new Pnt(PolygonalFrustum.CenterX, PolygonalFrustum.CenterY, 0);
-            localPnt.Transform(transform);
-            return localPnt.Y;
+            return _GetWorldCenter().Y;
         }
         set
         {
@@ -109,6 +92,56 @@
         }
     }
 
+    /// <summary>
+    /// The local center always lies at Z = 0, so this value comes from the body alone. Without a
+    /// body it reads 0, and setting it does nothing.
+    /// </summary>
+    public double WorldCenterZ
+    {
+        get
+        {
+            return _GetWorldCenter().Z;
+        }
+        set
+        {
+            if (PolygonalFrustum?.Body == null)
+            {
+                return;
+            }
+
+            // As for X and Y, the world offset moves the body's position, and offsets under 1e-4
+            // are ignored.
+            var delta = value - WorldCenterZ;
+            if (Math.Abs(delta) > 1e-4)
+            {
+                var position = PolygonalFrustum.Body.Position;
+                position.Z += delta;
+
+                PolygonalFrustum.Body.Position = position;
+                RaisePropertyChanged(nameof(WorldCenterZ));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The local center is lifted to Z = 0 and transformed into world space. With no body the
+    /// local center is returned; with no frustum it is the origin.
+    /// </summary>
+    private Pnt _GetWorldCenter()
+    {
+        if (PolygonalFrustum == null)
+        {
+            return new Pnt(0, 0, 0);
+        }
+
+        var center = new Pnt(PolygonalFrustum.CenterX, PolygonalFrustum.CenterY, 0);
+        if (PolygonalFrustum.Body != null)
+        {
+            center.Transform(PolygonalFrustum.Body.GetTransformation());
+        }
+        return center;
+    }
+
     #region Lifetime
 
     public override void Initialize(
@@ -139,6 +172,7 @@
         {
             RaisePropertyChanged(nameof(WorldCenterX));
             RaisePropertyChanged(nameof(WorldCenterY));
+            RaisePropertyChanged(nameof(WorldCenterZ));
         }
         else if (e.PropertyName == nameof(PolygonalFrustum.Body))
         {
@@ -157,6 +191,7 @@
             // transformation.
             RaisePropertyChanged(nameof(WorldCenterX));
             RaisePropertyChanged(nameof(WorldCenterY));
+            RaisePropertyChanged(nameof(WorldCenterZ));
         }
     }
 
@@ -169,6 +204,7 @@
         {
             RaisePropertyChanged(nameof(WorldCenterX));
             RaisePropertyChanged(nameof(WorldCenterY));
+            RaisePropertyChanged(nameof(WorldCenterZ));
         }
     }
 
